The Kill Confirmed and King of the Hill status bars can show wrong progress. The King of the Hill bars start empty when the status bar is created mid-round. They stay empty until some team's hold time next changes, while Kill Confirmed already shows the current tag counts as soon as it is created. Both modes divide by the win threshold without checks. A threshold of zero gives NaN or infinity, and counts past the threshold give sizes above 1. The bars should always show a value between empty and full that matches the current state.

The two mode updaters size their progress bars in the same way. In UpdateProgressBars, the Kill Confirmed updater divides Interactor.TeamATags and Interactor.TeamBTags by TagsToWinKC, cast to float. The King of the Hill updater divides TeamAHoldTime and TeamBHoldTime by TimeToHoldKOTH. Each result goes straight into Bar.TeamAProgress.size and Bar.TeamBProgress.size. Neither method checks the divisor or bounds the result.

I see two weaknesses, and both are about whether the bars show the real state. The first is the arithmetic. If TagsToWinKC is 0, for example before the match settings arrive or in a badly configured mode, 0 tags gives 0 / 0f, which is NaN. Three tags gives 3 / 0f, which is positive infinity. The same holds for TimeToHoldKOTH. A count or hold time past the threshold gives a ratio above 1. That can happen for a moment when the winning tag arrives before the round ends. NaN and infinity are not valid fill sizes. The component behind size may clamp values above 1 itself, but I would rather not count on that, and clamping does nothing for NaN anyway.

The second weakness is in King of the Hill only. The Kill Confirmed constructor subscribes to TeamTagsChanged and then calls OnTeamTagsChanged for both teams straight away. Its comment says why: the event reports only changes. The King of the Hill constructor subscribes to TeamHoldTimeChanged and stops there. A status bar built mid-round therefore shows both hold bars at 0, for instance for a client that joins late or a spectator view. Red might already hold 15 of 60 seconds. The bars stay wrong until a hold time changes again. If nobody is on the hill, that change may not come for a long time.

I want one shared rule for turning a value and a target into a bar size. The two UpdateProgressBars methods should not each carry their own guards. I considered a protected helper on the base class, but that class is outside this file. The base is shared with other updaters, and this fix does not need to touch it. I also considered a private static method in each of the two classes, but that would copy the same guard twice. So I plan a small internal static class at the top of this file with a single Ratio method. Both updaters call it. It names no type or member that other files rely on, and nothing in StatusBar has to change, because StatusBar only constructs the three updaters.

The rule works like this. A target that is NaN, zero or negative gives 0, so the bar shows empty while no threshold is set. NaN needs its own test because target <= 0f is false for NaN. A NaN value also gives 0. Otherwise the result is value / target passed through Mathf.Clamp01. Mathf already comes from the UnityEngine import the file has. Clamp01 brings negative values up to 0 and values past the target down to 1. An infinite target gives value / infinity, which is 0, so no extra branch is needed.

I considered showing a full bar when the target is zero and the value is positive. The reasoning would be that any progress already meets a zero goal. I decided against it. A zero threshold almost certainly means "not configured yet", not "already won", and a full bar would suggest a result that has not happened. An empty bar is the honest display, and it matches what Preparation already sets.

In Kill Confirmed I keep the explicit (float) cast on TagsToWinKC when passing it to Ratio. The existing code casts it, so I do not assume its type allows implicit conversion. The tag counts are int, as the count parameter of OnTeamTagsChanged shows, and int converts to float implicitly. In King of the Hill the current code already assigns TeamAHoldTime / TimeToHoldKOTH to a float local, which rules out double operands. Both values will therefore convert to float without a cast. Ratio also always divides in floats, so integer division is avoided whatever those two members turn out to be. The comment about the float cast in Kill Confirmed has to become a comment about Ratio and its limits. The header comment at the top of the file should also say that bars stay between empty and full, and that King of the Hill seeds its bars when it is created.

For seeding, the King of the Hill constructor calls UpdateProgressBars right after it subscribes, just as the Kill Confirmed constructor calls its handler. The call is virtual, but StatusBarUpdaterKOTH is the most derived type, so it is its own override that runs. By then the base constructor has set Bar and Interactor. Kill Confirmed already depends on the same order when it touches Bar.TeamAProgress from its constructor. I leave the King of the Hill labels alone. UpdateInfo and the Preparation branch already handle points, and this fix is about the bars.

Some example values show the difference. With 4 tags and TagsToWinKC of 10, the bar gets 0.4 now and 0.4 after the fix. With 12 tags, it gets 1.2 now and 1 after. With TagsToWinKC of 0, Red at 0 tags gets NaN now and 0 after, and Blue at 3 tags gets infinity now and 0 after. For King of the Hill, suppose the updater is created while TeamAHoldTime is 15 and TimeToHoldKOTH is 60. Today the A bar stays at 0 until the next TeamHoldTimeChanged. After the fix it shows 0.25 from the first frame.

There are a few edge cases. If the King of the Hill updater is built during Preparation, the hold times are probably already zero, so seeding gives two empty bars. That agrees with what the Preparation branch of OnStateChanged sets. A hold time slightly past TimeToHoldKOTH, for example from the last tick before the round ends, now shows a full bar and not an oversized value. A negative hold time, which should not happen, shows empty. Kill Confirmed seeding already calls UpdateProgressBars twice through OnTeamTagsChanged, and both calls now go through the same guard.

Nothing else in the file should change behaviour. Labels, the disabled UpdateInfo and UpdatePoints in Kill Confirmed, the Preparation clearing and the XBall updater all stay as they are. Event subscriptions and Dispose are unchanged. The only extra action in the constructor is setting the bar sizes.

A test should check Ratio directly. It should cover a normal fraction, a value past the target, a zero, negative and NaN target, a NaN value and a negative value. At the updater level, a test should build the King of the Hill updater against an interactor with non-zero hold times and check the bar sizes before any event fires. A Kill Confirmed test should set TagsToWinKC to 0 and check that both bars read 0, not NaN.

@@ -2,11 +2,37 @@
  * Mode-specific status bar updaters. The Kill Confirmed updater shows collected tag counts instead
  * of points, with bars sized as tags over TagsToWinKC. It disables the base points path so
  * winning-point events cannot overwrite the tag view. The KOTH updater keeps the base points
- * labels but drives the bars from hold time, updating them whenever hold time changes. The XBall
- * updater takes its timer from the interactor's XBallTimeChanged event instead of counting down
- * locally.
+ * labels but drives the bars from hold time, seeding them from the current hold times when it is
+ * created and updating them whenever hold time changes. Both modes keep bar sizes between 0 and
+ * 1, and show an empty bar while the win threshold is zero or unset. The XBall updater takes its
+ * timer from the interactor's XBallTimeChanged event instead of counting down locally.
  */
 using UnityEngine;
+
+
+/// <summary>
+/// Shared ratio calculation for the mode-specific progress bars.
+/// </summary>
+internal static class StatusBarProgress
+{
+    #region Public Methods
+    /// <summary>
+    /// Returns how far <paramref name="value"/> is towards <paramref name="target"/>, kept
+    /// between 0 and 1. A target that is zero, negative or not a number gives 0, so an unset
+    /// threshold shows an empty bar instead of NaN or infinity.
+    /// </summary>
+    public static float Ratio(float value, float target)
+    {
+        if (float.IsNaN(target) || target <= 0f)
+            return 0f;
+
+        if (float.IsNaN(value))
+            return 0f;
+
+        return Mathf.Clamp01(value / target);
+    }
+    #endregion
+}
 
 
 public class StatusBarUpdaterKC : StatusBarUpdater
@@ -61,9 +87,11 @@
 
     protected override void UpdateProgressBars()
     {
-        // The float cast avoids integer division, so 4 tags with TagsToWinKC 10 gives 0.4.
-        float teamARatio = Interactor.TeamATags / (float)Interactor.TagsToWinKC;
-        float teamBRatio = Interactor.TeamBTags / (float)Interactor.TagsToWinKC;
+        // Ratio works in floats, so 4 tags with TagsToWinKC 10 gives 0.4. Counts past the
+        // threshold stay at a full bar, and a TagsToWinKC of 0 shows an empty bar instead of
+        // NaN or infinity.
+        float teamARatio = StatusBarProgress.Ratio(Interactor.TeamATags, (float)Interactor.TagsToWinKC);
+        float teamBRatio = StatusBarProgress.Ratio(Interactor.TeamBTags, (float)Interactor.TagsToWinKC);
 
         Bar.TeamAProgress.size = teamARatio;
         Bar.TeamBProgress.size = teamBRatio;
@@ -88,6 +116,10 @@
     public StatusBarUpdaterKOTH(StatusBar bar, ClientServerInteractor interactor) : base(bar, interactor)
     {
         Interactor.TeamHoldTimeChanged += OnHoldTimeChanged;
+
+        // Seeds the bars with the current hold times, since the event reports only changes and a
+        // bar created mid-round would otherwise stay empty until the next one.
+        UpdateProgressBars();
     }
     #endregion
 
@@ -132,8 +164,10 @@
 
     protected override void UpdateProgressBars()
     {
-        float teamARatio = Interactor.TeamAHoldTime / Interactor.TimeToHoldKOTH;
-        float teamBRatio = Interactor.TeamBHoldTime / Interactor.TimeToHoldKOTH;
+        // Hold times past TimeToHoldKOTH stay at a full bar, and a TimeToHoldKOTH of 0 shows an
+        // empty bar instead of NaN or infinity.
+        float teamARatio = StatusBarProgress.Ratio(Interactor.TeamAHoldTime, Interactor.TimeToHoldKOTH);
+        float teamBRatio = StatusBarProgress.Ratio(Interactor.TeamBHoldTime, Interactor.TimeToHoldKOTH);
 
         Bar.TeamAProgress.size = teamARatio;
         Bar.TeamBProgress.size = teamBRatio;
